Copying a transaction result list into an array that is too small loses results without any sign. Both CopyTo overloads fill the array to its end and return normally, so the caller believes every result arrived. For payment records that is dangerous. CopyTo should refuse a target that cannot hold the whole list from the given index, and leave that array untouched. A missing array and a negative index should be rejected with the usual argument exceptions too. These rules should hold even when the list is empty. Copies that fit must behave as they do now.

Both CopyTo overloads run the same kind of loop: advance an enumerator, and keep going while index is less than array.Length. When the array runs out first, the loop simply ends and the method returns. There is no return value, no exception and no other signal, so a caller cannot tell a complete copy from a partial one without comparing counts. The comment on the typed overload even describes the truncation as the behaviour. The standard collection interfaces, however, define CopyTo as copying the whole collection and failing with an ArgumentException when there is not enough room.

A concrete case shows the harm. Take a list of three results and a typed array of length 4, with index 2. Today the first result goes into slot 2, the second into slot 3, index becomes 4, the condition fails and the third result is dropped. With the new check, the room is 4 minus 2, which is 2, and that is less than the three items, so an ArgumentException is thrown before slot 2 is touched. With an array of length 5 and the same index, the room is exactly 3, the check passes and slots 2, 3 and 4 are filled as they are today.

The check has to come before the loop. I could keep the loop and throw on reaching the end of the array with items left over, but then the caller gets an exception and a half-filled array, which is hardly better than what happens now. Count is available from m_List up front, so the decision can be made before the first write. Once it has passed, the index < array.Length half of the loop condition has nothing left to do, and I drop it. Leaving it would suggest that stopping early is still an expected outcome.

Since the two overloads share the flaw, they should share the rule. I put it in one private helper, CheckCopyTarget, taking System.Array so that the typed array and the untyped one both fit. Having the typed overload forward to the other one would also unify them, but the two enumerate differently: one uses the list's own GetEnumerator, the other goes through m_List directly. I see no reason to disturb that for this fix.

The negative index needs its own test, because the room calculation alone would let it through: for length 3 and index -1 the difference is 4, which looks like plenty. Today such a call on a non-empty list fails inside SetValue with an IndexOutOfRangeException; it becomes an ArgumentOutOfRangeException naming index. Testing this first also keeps the subtraction from overflowing. A null array today produces a NullReferenceException as soon as there is an item to copy, and it becomes an ArgumentNullException.

The empty list deserves a thought, because MoveNext returns false at once and the array is never examined. That means a null array, a negative index or an index past the end currently passes unnoticed when there is nothing to copy. I want the arguments judged the same way whatever the list holds, so those calls now throw as well. An empty list with index equal to the array length stays valid: the room is 0 and the count is 0. This is a visible change, but only for arguments that are wrong for any non-empty list.

For callers who size the array properly, nothing changes: the items arrive in the same order, still pass through WrapHelper, and any slots beyond them are not written. The one use I know of outside the list wraps a single response in a TSYSHCTransactionResult, and does not involve copying a list. Code that relies on truncation to take only the first few results probably does not exist, but that is worth checking.

Tests should cover both overloads with an exact fit, a fit at a non-zero index, and an array one slot short. In the short case they should assert the ArgumentException and also that every slot is still null, since the untouched array is half of the point. Further cases are a null array and a negative index, each with an empty and a filled list, and an empty list with index at and just past the array length.

@@ -654,14 +654,15 @@
 		
 		
 		/// <summary>
-		/// Stops quietly once the array is full instead of throwing, so a short target array
-		/// receives a truncated copy.
+		/// A target array without enough room from index onward is rejected before anything is
+		/// written to it, so a short array never receives a truncated copy.
 		/// </summary>
 		public void CopyTo(TSYSHCTransactionResult[] array, int index) {
+			CheckCopyTarget(array, index);
 			System.Collections.IEnumerator e = GetEnumerator();
 			// Current already yields a wrapper; WrapHelper passes existing wrappers through
 			// unchanged.
-			while (e.MoveNext() && index < array.Length)
+			while (e.MoveNext())
 				array.SetValue(WrapHelper(e.Current), index++);
 		}
 		
@@ -714,9 +715,13 @@
 		}
 		
 		
+		/// <summary>
+		/// Applies the same checks to the target array as the typed overload.
+		/// </summary>
 		public void CopyTo(System.Array array, int index) {
+			CheckCopyTarget(array, index);
 			System.Collections.IEnumerator e = m_List.GetEnumerator();
-			while (e.MoveNext() && index < array.Length)
+			while (e.MoveNext())
 				array.SetValue(WrapHelper(e.Current), index++);
 		}
 		
@@ -756,6 +761,22 @@
 		
 		private object UnwrapHelper(object o) {
 			return o == null ? null : Unwrap(o);
+		}
+		
+		
+		/// <summary>
+		/// Both CopyTo overloads call this before their first write, so a rejected call leaves the
+		/// target array untouched. The arguments are checked even when the list is empty.
+		/// </summary>
+		private void CheckCopyTarget(System.Array array, int index) {
+			if (array == null)
+				throw new System.ArgumentNullException("array");
+			// Tested separately because a negative index would make the room computed below look
+			// larger than the array.
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (array.Length - index < m_List.Count)
+				throw new System.ArgumentException("Operation prohibited: target array is too small for the list.", "array");
 		}
 
 
